The accounts linked to an analytic symbol can only be added or removed one link at a time. A caller holding the full list of accounts a symbol should have must work out the difference itself and issue each insert and delete separately. For a new symbol it must also carry the new id over to the links. Callers should be able to hand over the complete list of account ids, alone or while saving a symbol, and have the current company's links match it. Links of other companies and the existing single-link calls must stay as they are.

WykonajKonta works on exactly one link per call. With OperacjaDB.DODAJ it runs S__ANALITYKI_KONTA_DODAJ, with OperacjaDB.USUN it runs S_ANALITYKI_KONTA_USUN, and with OperacjaDB.EDYTUJ it returns without reaching a procedure. There is no operation that says "these are the accounts of this symbol". Anyone who holds such a list, for example from a screen with ticked accounts, has to translate it into individual inserts and deletes.

That translation is not trivial, because the two operations take the company from different places. The insert uses ParametryFK.IdFirmy, while the delete uses Id_Firmy from the passed object, and the comment above the method warns callers about it. Every caller that compares two lists has to know this, fetch the current rows first and avoid touching rows of a company it is not working in. This knowledge belongs next to the procedures rather than in each caller.

I want one operation that takes a symbol id and the wanted account ids and brings the stored links in line with them. I call it ZapiszKonta. Taking plain ids rather than SSymboleAnalitykiKonta objects is deliberate: an object carries its own Id_Firmy, and a caller could ask for a link in another company that the insert would then quietly write for the session company. With ids alone there is only one possible meaning, namely the session company.

The simplest alternative is to delete every link of the symbol and insert the wanted ones again. I reject it because links that should stay would be removed and recreated, so whatever the insert procedure records about the user it receives would probably be lost for rows nobody changed. A failure halfway would also leave the symbol with fewer accounts than before. Comparing first and writing only the difference avoids both.

Another option is to give OperacjaDB.EDYTUJ a meaning in WykonajKonta. That does not fit either: the method receives a single link, so it still cannot express a set, and callers that pass EDYTUJ today rely on nothing happening. I leave that branch alone.

Take symbol 7 in session company 3, linked to accounts 101, 102 and 103 for company 3 and to account 200 for company 5, with the wanted list 102, 104, 104. With the present code the caller has to derive one DODAJ for 104 and two USUN calls for 101 and 103, setting Id_Firmy to 3 on the latter. If it simply sends DODAJ for each element, the insert procedure runs three times, once for an account already linked and twice for 104, and 101 and 103 stay linked.

With ZapiszKonta the same input reduces to the distinct ids 102 and 104. The stored rows are filtered to company 3, which gives 101, 102 and 103. The accounts to add are then just 104, and the links to remove are 101 and 103. The insert procedure runs once, the delete procedure twice, 102 is not written at all, and account 200 never enters the comparison because its Id_Firmy is 5.

The order of the writes matters because I open no transaction here. I add the missing links first and remove the surplus ones afterwards, so an interruption leaves the symbol with some extra accounts rather than without ones it should have. Since the difference is computed from the stored rows on every call, repeating the call with the same list finishes the job. A second call with nothing left to change only reads the list.

An empty list is a legitimate request: it means the symbol has no accounts in the session company, and all of that company's links go. A null sequence is a mistake by the caller, and Distinct or ToList throws for it before anything is written. I do not want null to be read as "no accounts", because that would turn a forgotten argument into deletions. If another user changes the links between the read and the writes, only the difference seen at the read is applied, which is no worse than a caller comparing lists on its own.

Saving a symbol together with its accounts needs one more step, because for a new symbol the id does not exist until the insert has run. I add an overload of Wykonaj that also takes the account ids, saves the symbol through the existing two-argument method and then passes Id_Analityki on to ZapiszKonta. This depends on the insert storing the new id on the object, which it probably does, but that has to be confirmed. If a new symbol gets id 15 and the list is 101 and 102, both links are inserted for symbol 15.

The overload reads the sequence into a list before the first write, so a null argument or a lazy query that fails stops the call before the symbol is saved. For operations other than insert and edit it just forwards to the two-argument method and ignores the ids. I do not remove links before deleting a symbol, because how S_ANALITYKI_KSIEG_USUN treats them is a matter for the database, and this feature should not alter it.

To share the procedure calls I move them out of WykonajKonta into two private methods, DodajKonto and UsunKonto, which take ids instead of an object. ZapiszKonta could call WykonajKonta, but then it would have to build a link object for each insert and trust that rows from the list carry Id_Analityki, which still has to be checked. With the helpers it passes the symbol id it was given. Nullable int parameters accept the model's properties whether or not they are nullable. Procedure names, parameter names and the source of the company id stay the same for WykonajKonta.

The filter does rely on S_ANALITYKI_KONTA_LISTA filling Id_Konta and Id_Firmy. That is probably the case, since the delete needs both and a listed row is the natural thing to pass to it, but I would check it. If Id_Firmy were left empty, no stored row would match the session company, nothing would be removed, and accounts already linked would be inserted again. The comparison uses Enumerable methods, so System.Linq joins the usings, and the comment at the top of the file should mention the new way of saving links.

Tests against a test database should pin down the example above: 104 is added, 101 and 103 disappear, 102 keeps its row and the company 5 link survives. They should also cover an empty list, a repeated call that writes nothing, a new symbol saved with two accounts, and a null list that leaves the symbol unsaved. For WykonajKonta, one insert and one delete suffice to show that moving the procedure calls changes nothing for those who use it today.

@@ -4,13 +4,16 @@
  * the single row through ZwrocListe, copying audit fields set by the database into the caller's
  * object. Delete only sends the id. SymboleAnalitykiKopiuj copies symbols from one year to another
  * and returns the count through a ref argument, while ZwrocListeKonta and WykonajKonta handle the
- * account links of one symbol. User, year and company ids come from ParametryFK.
+ * account links of one symbol one at a time. ZapiszKonta brings all links of a symbol in the session
+ * company in line with a list of account ids, and the Wykonaj overload taking such a list saves the
+ * symbol first and its links right after. User, year and company ids come from ParametryFK.
  */
 using obreRen.Utils;
 using obreRen.BOL.Slowniki;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
@@ -87,6 +90,26 @@
         }
 
         /// <summary>
+        /// Saves the symbol and then makes idKont the accounts linked to it in the session company.
+        /// On insert the links use the id that the insert has put on the object. For operations other
+        /// than insert and edit idKont is ignored.
+        /// </summary>
+        public void Wykonaj(OperacjaDB operacjaDB, SSymboleAnalityki sSymboleAnalityki, IEnumerable<int> idKont)
+        {
+            if (operacjaDB != OperacjaDB.DODAJ && operacjaDB != OperacjaDB.EDYTUJ)
+            {
+                Wykonaj(operacjaDB, sSymboleAnalityki);
+                return;
+            }
+
+            // The sequence is read to its end before the first write, so a faulty one saves nothing.
+            var docelowe = idKont.ToList();
+
+            Wykonaj(operacjaDB, sSymboleAnalityki);
+            ZapiszKonta((int)sSymboleAnalityki.Id_Analityki, docelowe);
+        }
+
+        /// <summary>
         /// The incoming liczbaSkopiowanych only seeds the output parameter. After Execute it is
         /// overwritten with the count the procedure returns: a caller passing 0 gets 12 back if the
         /// procedure reports twelve.
@@ -116,6 +139,38 @@
         }
 
         /// <summary>
+        /// Makes idKont the complete set of accounts linked to the symbol in the session company.
+        /// Only the difference from the stored links is written; links of other companies are left
+        /// alone. Repeated ids count once, and an empty sequence removes all links of the company.
+        /// </summary>
+        public void ZapiszKonta(int idAnalityki, IEnumerable<int> idKont)
+        {
+            var docelowe = idKont.Distinct().ToList();
+            var obecne = ZwrocListeKonta(idAnalityki)
+                .Where(konto => konto.Id_Firmy == ParametryFK.IdFirmy)
+                .ToList();
+
+            var doDodania = docelowe
+                .Where(idKonta => !obecne.Any(konto => konto.Id_Konta == idKonta))
+                .ToList();
+            var doUsuniecia = obecne
+                .Where(konto => !docelowe.Any(idKonta => konto.Id_Konta == idKonta))
+                .ToList();
+
+            // Inserts go first: an interrupted save leaves surplus links rather than missing ones,
+            // and calling again with the same ids completes it.
+            foreach (var idKonta in doDodania)
+            {
+                DodajKonto(idKonta, idAnalityki);
+            }
+
+            foreach (var konto in doUsuniecia)
+            {
+                UsunKonto(konto.Id_Konta, konto.Id_Firmy, idAnalityki);
+            }
+        }
+
+        /// <summary>
         /// An insert takes the company id from ParametryFK, while a delete takes it from the passed
         /// object, so callers removing a link must set Id_Firmy on it. Any other operation value
         /// does nothing.
@@ -124,13 +179,7 @@
         {
             if (operacjaDB == OperacjaDB.DODAJ)
             {
-                var dc = db.StoredProc("S__ANALITYKI_KONTA_DODAJ",
-                                       Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
-                                       Parameter("@P_ID_KONTA", sSymboleAnalitykiKonta.Id_Konta),
-                                       Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
-                                       Parameter("@P_ID_ANALITYKI", sSymboleAnalitykiKonta.Id_Analityki));
-
-                dc.Execute();
+                DodajKonto(sSymboleAnalitykiKonta.Id_Konta, sSymboleAnalitykiKonta.Id_Analityki);
             }
             else if (operacjaDB == OperacjaDB.EDYTUJ)
             {
@@ -139,13 +188,29 @@
             }
             else if (operacjaDB == OperacjaDB.USUN)
             {
-                var dc = db.StoredProc("S_ANALITYKI_KONTA_USUN",
-                                       Parameter("@P_ID_KONTA", sSymboleAnalitykiKonta.Id_Konta),
-                                       Parameter("@P_ID_FIRMY", sSymboleAnalitykiKonta.Id_Firmy),
-                                       Parameter("@P_ID_ANALITYKI", sSymboleAnalitykiKonta.Id_Analityki));
-                dc.Execute();
-
-            }
+                UsunKonto(sSymboleAnalitykiKonta.Id_Konta, sSymboleAnalitykiKonta.Id_Firmy, sSymboleAnalitykiKonta.Id_Analityki);
+            }
+        }
+
+        // The link is always created for the session company.
+        private void DodajKonto(int? idKonta, int? idAnalityki)
+        {
+            var dc = db.StoredProc("S__ANALITYKI_KONTA_DODAJ",
+                                   Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
+                                   Parameter("@P_ID_KONTA", idKonta),
+                                   Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
+                                   Parameter("@P_ID_ANALITYKI", idAnalityki));
+            dc.Execute();
+        }
+
+        // The company is given by the caller and may differ from the session company.
+        private void UsunKonto(int? idKonta, int? idFirmy, int? idAnalityki)
+        {
+            var dc = db.StoredProc("S_ANALITYKI_KONTA_USUN",
+                                   Parameter("@P_ID_KONTA", idKonta),
+                                   Parameter("@P_ID_FIRMY", idFirmy),
+                                   Parameter("@P_ID_ANALITYKI", idAnalityki));
+            dc.Execute();
         }
 
     }
